The level export test reads back only the path between the two grouped towers in detail. The paths that start at the spawn are exported too, but nothing checks which towers they lead to or whether their written length agrees with their nodes, so a broken spawn path could ship unnoticed. Please hold every exported path in this small level to the same length check, and confirm that the spawn reaches each tower. A hand-drawn spawn path should also be shown to lead to no tower at all. The number checks should not depend on the machine's regional settings.

The test picks out the exported path whose source is 0, confirms that its target is 1, turns its nodes into points, adds up the distances between neighbours and compares the sum with the length attribute. That is a good check, but it is written inline for that one path. The paths that begin at the spawn are in the same document, and these lines never look at their targets, nodes or lengths.

That matters because spawn paths may well go through different code from tower paths when they are paved and measured. Suppose a spawn path is exported with nodes (0, -1) and (0, 1) and a length of 0. The present lines pass, since they only measure the path from tower 0. With the new lines the sum is 2, the attribute reads 0, and the comparison at two decimal places fails, which is the result I want.

The simplest way to give all paths the same treatment is to move the measuring into a helper that takes one path node, and to call it for the tower path and for each spawn path. Copying the loop would leave two versions to keep in step. A single loop over every path in the document would also cover the lengths, but it would say nothing about which towers the spawn reaches. So I select the paths with source 3 and compare their sorted targets with 0, 1 and 2. Sorting keeps the check independent of the order in which the exporter writes them, and the exact comparison catches a missing target as well as a duplicate one.

The sum has a blind spot when it is applied more widely: a path with no nodes, or only one, adds up to 0, and would agree with a written length of 0. The helper therefore requires at least two nodes before it compares anything. The tower path keeps its stricter demand of more than two, because that one shows that pathfinding added points between the towers. I do not ask the same of spawn paths, because a straight run from a spawn to a tower may be perfectly correct.

The parsing deserves attention while it moves. The present calls to float.Parse use the culture of the running thread. Under German settings the dot is a group separator, so "0.500" becomes 500 instead of 0.5, and a correct file would fail the length comparison. The exporter probably always writes a dot, so reading with the invariant culture gives 0.5 everywhere. This needs the System.Globalization import and one small function that reads a numeric attribute, used for both the coordinates and the length. On a machine that already uses a dot as its decimal separator, the values come out as before.

The last check concerns the hand-drawn spawn. Today it asserts that some path has source 4 and target 100, which would still hold if the level also paved ordinary paths from that spawn to the towers. With entries 4 to 100 and 4 to 0 together, the present assertion passes. I keep it and add the opposite one: no entry with source 4 may have any target other than 100. The second set of entries then fails, while 4 to 100 alone passes. I prefer this to demanding exactly one entry, since the intent is that such a path goes to no tower, not how many entries describe it.

I considered checking that the first and last nodes sit exactly on the spawn and the tower. That depends on whether the exporter trims paths at the tower's edge, which still has to be checked, so I leave it out rather than fix a guess in the test. The comparison stays at two decimal places, the precision already used for the tower path.

All the new checks belong in the existing test, because they read the same document and the same level. What they should pin down is that the spawn has one exported path per tower, that each of those lengths agrees with its nodes, and that the manual spawn has no tower as a target. None of the existing assertions becomes weaker.

@@ -4,6 +4,7 @@
  * to check towers, spawns and paths.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,6 +27,36 @@
             go.transform.SetParent(parent);
             go.transform.position = position;
             return go.AddComponent<T>();
+        }
+
+        /// <summary>Reads a numeric attribute with a decimal dot, whatever the machine's culture.</summary>
+        private static float ReadFloat(XmlNode node, string attribute)
+        {
+            return float.Parse(node.Attributes[attribute].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the nodes of an exported path as points.</summary>
+        private static Vector3[] ReadNodes(XmlNode path)
+        {
+            return path.SelectNodes("Nodes/Node").Cast<XmlNode>()
+                .Select(n => new Vector3(ReadFloat(n, "x"), ReadFloat(n, "y"), 0f)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the length attribute of an exported path equals the sum of its node-to-node
+        /// distances to two decimal places.
+        /// </summary>
+        private static void AssertLengthMatchesNodes(XmlNode path)
+        {
+            Vector3[] nodes = ReadNodes(path);
+            // With fewer than two nodes the sum is 0 and would agree with an unset length.
+            Assert.True(nodes.Length >= 2);
+            float length = 0f;
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                length += Vector3.Distance(nodes[i - 1], nodes[i]);
+            }
+            Assert.Equal(length, ReadFloat(path, "length"), 2);
         }
 
         [Fact]
@@ -86,24 +117,25 @@
 
                 XmlNode path = xml.SelectSingleNode("/LevelData/Paths/Path[@source='0']");
                 Assert.Equal("1", path.Attributes["target"].Value);
-                Vector3[] nodes = path.SelectNodes("Nodes/Node").Cast<XmlNode>()
-                    .Select(n => new Vector3(float.Parse(n.Attributes["x"].Value), float.Parse(n.Attributes["y"].Value), 0f)).ToArray();
                 // More than two nodes: pathfinding added points between the two towers.
-                Assert.True(nodes.Length > 2);
-                float length = 0f;
-                for (int i = 1; i < nodes.Length; i++)
+                Assert.True(ReadNodes(path).Length > 2);
+                AssertLengthMatchesNodes(path);
+
+                // The spawn, ID 3, has one exported path to each of the three towers.
+                XmlNode[] spawnPaths = xml.SelectNodes("/LevelData/Paths/Path[@source='3']").Cast<XmlNode>().ToArray();
+                Assert.Equal(new[] { "0", "1", "2" }, spawnPaths.Select(p => p.Attributes["target"].Value).OrderBy(t => t).ToArray());
+                foreach (XmlNode spawnPath in spawnPaths)
                 {
-                    length += Vector3.Distance(nodes[i - 1], nodes[i]);
+                    AssertLengthMatchesNodes(spawnPath);
                 }
-                // The length attribute must equal the sum of node-to-node distances to two decimal
-                // places.
-                Assert.Equal(length, float.Parse(path.Attributes["length"].Value), 2);
 
                 // a spawn whose path is drawn by hand has no target tower: its path goes to no tower (100)
                 AddChild<SpawnInitializeComponent>(level.transform, "Manual", new Vector3(0f, -2f, 0f)).createPathManually = true;
                 level.UpdateTowersDataPaths();
                 // The manual spawn takes the next ID, 4.
                 Assert.Contains(level.GetSquadPathData(), p => p.pathDirection.sourceTowerID == 4 && p.pathDirection.targetTowerID == 100);
+                // No path is paved from it to a tower as well.
+                Assert.DoesNotContain(level.GetSquadPathData(), p => p.pathDirection.sourceTowerID == 4 && p.pathDirection.targetTowerID != 100);
             }
             finally
             {
